On stable ground, the character always heads for full move speed as soon as there is any move input at all. A half-tilted stick runs as fast as a fully tilted one, and tiny stick drift sends the character off at full speed. In the air, input length does scale acceleration, so the two modes disagree. Ground speed should follow how far the input is pushed, up to full speed. An optional dead zone should let small input count as none on the ground and in the air. Setups that pass no dead zone and full-length input must behave exactly as before.

In the grounded branch, the lines under "Calculate target velocity" build the input right vector as the cross product of the move direction and CharacterUp. A second cross product with the ground normal gives a direction in the ground plane. That result is normalized, multiplied by the input length, and then normalized again before it is scaled by _moveFullSpeed. The comment there admits the second normalize throws the length away: any non-zero input targets full speed, and zero input targets a stop. The air branch multiplies the raw move direction by _airAccelerationSpeed and deltaTime, so input length already matters there.

This causes two problems. An analog stick cannot make the character walk slowly on the ground, which makes the ground mode inconsistent with the air mode. The second problem is worse. A stick that rests a little off centre gives a small non-zero vector, and on the ground that vector targets full speed. So drift moves the character at full speed, not at a crawl. If I only made ground speed follow input length, drift would become a slow creep. That is better, but it is still movement nobody asked for. A dead zone is the natural partner to analog ground speed, so both belong in one change.

I want a single definition of "how hard the input pushes" that both modes share. I will add a private helper, GetMoveInputAmount. It takes the length of _moveDirection.Value. It returns zero when that length is at or below the dead zone. Otherwise it rescales the remainder so the edge of the dead zone maps to zero and a length of one maps to one: (length - deadZone) / (1 - deadZone). The rescaling matters because a plain cutoff would make speed jump from zero straight to the dead-zone fraction of full speed as the stick crosses the threshold. The helper does not cap lengths above one.

The dead zone is a new optional constructor parameter, moveInputDeadZone, of type IAtomicValue<float>, with a default of null, stored in a new readonly field. The existing construction passes eight arguments and must keep compiling unchanged. An optional trailing parameter allows that without a second constructor. With null, the helper uses a dead zone of zero, so the amount is simply the input length. I clamp negative values to zero. A dead zone of one or more leaves nothing to rescale into and would divide by zero or by a negative number, so in that case the helper returns zero for every input. Input is effectively disabled, which is the only sensible reading of such a setting.

On the ground, I stop multiplying by the magnitude and then normalizing it away. The cross product result is normalized once and kept as a unit direction. The target becomes that direction times _moveFullSpeed times the input amount capped at one. The cap keeps today's behaviour for overlong input: a move direction of length 2 still targets exactly full speed, not double. The degenerate case is unchanged. If the input is zero or parallel to CharacterUp, the input right vector is zero, the normalized direction is zero, and the target is a stop, as it is now. The Lerp with 1 - exp(-sharpness * dt) and the slope reorientation of the current velocity stay as they are.

Here is a concrete ground example with CharacterUp and the ground normal both (0,1,0) and an input of (0.5,0,0). The input right vector is (0,0,0.5). Crossing the normal with it gives (0.5,0,0), which normalizes to (1,0,0). Today the target is (1,0,0) times the full speed, so with a full speed of 6 the target is (6,0,0). Without a dead zone, the new lines give an amount of 0.5 and a target of (3,0,0). With a dead zone of 0.2, the amount is 0.3 / 0.8 = 0.375 and the target is (2.25,0,0). A full-length input (1,0,0) targets (6,0,0) in every case.

In the air, the guard `_moveDirection.Value.sqrMagnitude > 0f` becomes a test that the input amount is greater than zero. The added velocity becomes the normalized move direction times amount, acceleration and deltaTime. Without a dead zone the amount equals the length, so the normalized direction times the amount rebuilds the original vector. The guard fires for exactly the same inputs as before. Take input (1,0,0), acceleration 10 and dt 0.02: the step adds 0.2 both today and afterwards. The difference appears only with a dead zone. With a dead zone of 0.2, an input of length 0.1 adds nothing, where today it adds 0.02. A full-length input still adds 0.2, because the rescaling maps length one to one.

I deliberately leave the air amount uncapped. Today an input of length 2 doubles air acceleration. Capping it in the air would change results for callers who pass no dead zone, and the task does not ask for that. With a dead zone, an overlong input is stretched slightly by the rescale. For example, with a dead zone of 0.2, a length of 2 gives 2.25. That is consistent with the linear mapping and only affects configurations that opt in. Everything after the added velocity is computed stays exactly as it is: the planar cap, the projection that stops pushing along an already-exceeding velocity, the sloped-wall guard, gravity and drag.

I considered a different approach: keep the ground code's double normalize and multiply the target by the raw input length. That would handle analog input but not the drift problem. It would also leave the two modes measuring input in separate ad hoc ways. Another option is to apply the dead zone where input is produced, upstream of this mechanic. The mechanic is what decides whether input "counts", though, and the air guard and the ground target both make that decision here. Keeping it in one helper beside them means the two modes cannot drift apart.

Several comments have to follow the code. The file header currently says the ground mode eases toward full speed in the input direction. It will describe the dead zone, the rescaled amount and the cap at one. The ground comment that says normalizing drops the magnitude and any non-zero input targets full speed becomes false, so I replace it with one explaining the unit direction, the capped amount and the half-tilt example. I keep the ease factor example. The air comment about acceleration scaling with input length now speaks of the input amount and notes that without a dead zone this is the length. The helper gets a comment with the worked 0.2 / 0.5 → 0.375 example.

Callers that pass no dead zone and send only zero or full-length input see no difference in either mode. A caller that sends partial-length input on the ground will now move slower, which is the requested difference. Callers that do nothing about the new parameter keep a zero dead zone. The input producer probably sends normalized or stick-shaped vectors, so the change should be invisible to keyboard-style input. That still has to be checked against whatever fills moveDirection.

Tests should pin down several things. A half-length ground input on flat ground eases toward half speed. A full-length and a length-2 ground input both ease toward full speed. Zero input eases toward a stop. In the air without a dead zone, the added velocity for (1,0,0) at acceleration 10 and dt 0.02 is 0.2, and an input of length 2 still adds 0.4. With a dead zone of 0.2, a 0.1-length input adds no air velocity and targets a stop on the ground. A 0.5-length input maps to 0.375 of full speed. A dead zone of 1 or more disables input without producing NaN or infinite values. A negative dead zone behaves like zero.

Gravity and drag still run whether or not there is input, because they sit outside the input guard. The comment saying so remains accurate.

@@ -1,8 +1,10 @@
 /*
  * Computes the character's velocity each physics step from move input, in one of two modes chosen
- * by stable grounding. On stable ground, the current speed is bent onto the slope and eased toward
- * full speed in the input direction. In the air, input adds acceleration capped at a planar
- * maximum and is kept from pushing up sloped walls; gravity and drag are applied after.
+ * by stable grounding. Input shorter than an optional dead zone counts as none, and the rest of its
+ * length is rescaled to start at zero. On stable ground, the current speed is bent onto the slope
+ * and eased toward full speed times that input amount (capped at one) in the input direction. In
+ * the air, input adds acceleration in proportion to that amount, capped at a planar maximum and
+ * kept from pushing up sloped walls; gravity and drag are applied after.
  */
 using Atomic.Elements;
 using PhysicEngine;
@@ -20,11 +22,13 @@
         private readonly IAtomicValue<float> _airAccelerationSpeed;
         private readonly IAtomicValue<float> _airDrag;
         private readonly IAtomicValue<Vector3> _gravity;
+        private readonly IAtomicValue<float> _moveInputDeadZone;
 
         public VelocityMechanic(PhysicMotor physicMotor,
             IAtomicValue<Vector3> moveDirection,
             IAtomicValue<float> moveFullSpeed, IAtomicValue<float> moveSharpness, IAtomicValue<float> airMaxMoveSpeed,
-            IAtomicValue<float> airAccelerationSpeed, IAtomicValue<float> airDrag, IAtomicValue<Vector3> gravity)
+            IAtomicValue<float> airAccelerationSpeed, IAtomicValue<float> airDrag, IAtomicValue<Vector3> gravity,
+            IAtomicValue<float> moveInputDeadZone = null)
         {
             _physicMotor = physicMotor;
             _moveDirection = moveDirection;
@@ -34,6 +38,7 @@
             _airAccelerationSpeed = airAccelerationSpeed;
             _airDrag = airDrag;
             _gravity = gravity;
+            _moveInputDeadZone = moveInputDeadZone;
         }
 
         public void PhysicMotorUpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
@@ -53,13 +58,15 @@
                 // Calculate target velocity
                 var inputRight = Vector3.Cross(_moveDirection.Value, _physicMotor.CharacterUp);
                 // The two cross products yield an input direction lying in the ground plane, at
-                // right angles to the input's right vector.
-                var reorientedInput =
-                    Vector3.Cross(groundNormal, inputRight).normalized * _moveDirection.Value.magnitude;
-                // Normalizing again drops the input magnitude, so any non-zero input targets full
-                // speed and zero input targets a stop. The ease factor 1 - exp(-sharpness * dt) is
+                // right angles to the input's right vector. It is kept at unit length; the input's
+                // strength is applied separately below.
+                var reorientedInputDirection = Vector3.Cross(groundNormal, inputRight).normalized;
+                // The target speed follows the input amount, capped at one so overlong input still
+                // targets exactly full speed. Half-tilted input targets half speed, and input
+                // inside the dead zone targets a stop. The ease factor 1 - exp(-sharpness * dt) is
                 // about 0.26 for sharpness 15 at dt 0.02.
-                var targetMovementVelocity = reorientedInput.normalized * _moveFullSpeed.Value;
+                var groundInputAmount = Mathf.Min(GetMoveInputAmount(), 1f);
+                var targetMovementVelocity = reorientedInputDirection * (_moveFullSpeed.Value * groundInputAmount);
 
                 // Smooth movement Velocity
                 currentVelocity = Vector3.Lerp(currentVelocity, targetMovementVelocity,
@@ -69,11 +76,14 @@
             else
             {
                 // Add move input
-                if (_moveDirection.Value.sqrMagnitude > 0f)
+                var airInputAmount = GetMoveInputAmount();
+                if (airInputAmount > 0f)
                 {
-                    // Acceleration scales with input length and time: direction (1,0,0),
-                    // acceleration 10 and dt 0.02 add 0.2.
-                    var addedVelocity = _moveDirection.Value * _airAccelerationSpeed.Value * deltaTime;
+                    // Acceleration scales with the input amount and time: direction (1,0,0),
+                    // acceleration 10 and dt 0.02 add 0.2. Without a dead zone the amount is the
+                    // input length, so overlong input still accelerates harder, as before.
+                    var addedVelocity = _moveDirection.Value.normalized *
+                                        (airInputAmount * _airAccelerationSpeed.Value * deltaTime);
                     // Only the part in the plane normal to CharacterUp is limited; vertical speed
                     // from jumping or falling is not capped here.
                     var currentVelocityOnInputsPlane = Vector3.ProjectOnPlane(currentVelocity, _physicMotor.CharacterUp);
@@ -123,5 +133,24 @@
                 currentVelocity *= (1f / (1f + (_airDrag.Value * deltaTime)));
             }
         }
+
+        // Returns how strongly the move input pushes, from its length. Without a dead zone this is
+        // simply the length. With one, lengths up to the dead zone give zero and the rest is
+        // rescaled so the edge of the dead zone maps to zero and a length of one maps to one:
+        // a dead zone of 0.2 turns a length of 0.5 into 0.375. Lengths above one are not capped here.
+        private float GetMoveInputAmount()
+        {
+            var inputMagnitude = _moveDirection.Value.magnitude;
+            var deadZone = _moveInputDeadZone != null ? Mathf.Max(_moveInputDeadZone.Value, 0f) : 0f;
+
+            if (inputMagnitude <= deadZone)
+                return 0f;
+
+            // A dead zone of one or more leaves no range to rescale into.
+            if (deadZone >= 1f)
+                return 0f;
+
+            return (inputMagnitude - deadZone) / (1f - deadZone);
+        }
     }
 }
